The statistics window can only be narrowed by ticking whole categories. When a category holds many labels, finding one code, or every entry whose comment mentions a certain word, means scrolling through everything. Please let the user type some text above the list and see only the entries whose code or comment contains it, ignoring case, on top of the existing checkboxes. With nothing typed, the window must list exactly what it lists today. Saving keeps writing what is on screen, so a narrowed list gives a narrowed file. The list should not flicker while typing.

Today the only control over what appears in the list is a set of checkboxes. UpdateList clears ListResult and, for each of four categories that is ticked, goes through one of the static lists on StatTrad and adds every label in it. There is no condition on the label itself, so a category is either entirely present or entirely absent. That is fine for a handful of entries, but these lists hold things like labels without a default value or without a CSV translation, and such lists probably get long on a real project.

What I want is a second, finer condition that works inside the ticked categories. A label should be shown when its box is ticked and the typed text occurs in its code or in its comment. Those are the two columns on screen, so a user who types a word expects either to count. Searching only the code would leave out exactly the case where someone remembers the remark but not the identifier.

The natural place for the condition is where items are created. One alternative is to fill the list as now and then remove the items that do not match, but that does the expensive part first and throws it away. Another is ListView's own FindItemWithText, which locates one item at a time and leaves the rest in place. That would help navigation but not give a narrowed list, and it would leave the saved file as long as before.

The four filling loops have the same three statements and differ only in the source list and the group. Putting the same test into each copy would mean four places to keep in step, so I move the creation of one item into AddLabel, which takes the label, its GroupeList value and the filter. I keep the four foreach statements as they are instead of passing the lists to a common method, because then I need no assumption about the exact type of those static lists beyond what the loops already rely on.

An example makes the rule concrete. Suppose the no-provider list holds one label with code MENU_OPEN and comment "missing", and another with code DLG_CLOSE and comment "open question", and its box is ticked. Under the present lines both are always added, whatever the user is looking for. Under the new ones, typing "open" shows both, the first through its code and the second through its comment. Typing "dlg" leaves only DLG_CLOSE, and typing "xyz" leaves no entry from that category at all.

Case has to be ignored, because codes are often written in capitals and nobody wants to hold shift while searching. MatchesFilter uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which avoids building upper-case copies of each string. The current culture is the right choice for text that a person types and reads on screen. Nothing beyond the list on screen and the file saved from it depends on the outcome, so I see no reason for an ordinal comparison here.

Leading and trailing blanks are trimmed from the typed text before it is used. Otherwise a trailing space after a pasted code would hide the very label being sought, with nothing on screen to explain why. It also means that a box holding only spaces behaves like an empty one. Blanks inside the text still count, so "open question" matches as a phrase and not as two separate words.

The empty filter deserves care, since it is the state the window opens in. MatchesFilter returns true at once for an empty filter, before it looks at the text. That matters for a label whose comment or code is null: the present lines pass such a value straight to the ListView, which accepts it and shows a blank cell. With a filter typed, a null text simply does not match. So a label with code BTN_OK and a null comment still appears with nothing typed, appears for "ok", and is left out for "xyz" without an exception.

Rebuilding on every keystroke changes how often UpdateList runs. With checkboxes it is an occasional click, whereas now it happens for each letter, and adding items one after another to a visible ListView makes it redraw repeatedly. I therefore bracket the rebuild with BeginUpdate and EndUpdate. EndUpdate goes in a finally block, because a list left suspended after an exception would look frozen. To keep that bracket readable, the category part moves into its own FillList method, while UpdateList stays public with the same signature.

Order and grouping need to hold, because SaveStat_Click relies on items of one group being contiguous to write each title once. Leaving some labels out does not disturb this: the categories are still visited in the same sequence and the labels within each in the same sequence. The comment that explains this says each list is appended whole, which stops being true, so I reword it to say the lists are gone through one after another.

Saving needs no change of its own. The comment at the top says it writes the visible items with a title before each run of one group, so a narrowed list gives a narrowed file in the same layout, and a category with no matching label contributes no title. I think that is what a user wants, since the file is then a record of the search just made. Clearing the text and saving again gives the full file. The comment at the top also has to mention the text box next to the checkboxes.

For the layout, the row directly above the list is the sensible spot. The list currently starts at y 115 with a height of 269, so it ends at 384. I put a caption and the text box at that height, move the list down to 141 and shorten it to 243, which keeps its lower edge at 384 and the form its size. The box is anchored left and right so that it widens with the list. Its tab index is 1, just before the list's 2, so the keyboard reaches it first.

The text box calls the existing event overload of UpdateList through TextChanged, the same way the checkboxes probably do through CheckedChanged. I do not set its Text in the designer section, so nothing can trigger a rebuild while the form is still being assembled. The translated CSV box has an empty branch today and keeps it: which list would feed it is a separate question, and the filter neither depends on it nor makes it harder to answer.

A test should fill the static lists with a few labels, build the form and pin down the following. With no text the item count, order and groups equal what the ticked boxes give. A text found only in a code, one found only in a comment and one in the opposite case each return the right labels. A text of blanks changes nothing, a null comment never throws, and clearing the text brings every item back. I would also check by hand that typing in a long list stays steady and that the saved file matches the screen.

@@ -1,7 +1,8 @@
 /*
  * Shows translation statistics held in StatTrad's static lists as a grouped two-column list of
- * code and comment, filtered by checkboxes. The constructor creates five ListView groups and then
- * fills the list. Every checkbox's CheckedChanged rebuilds the whole list through UpdateList. Save
+ * code and comment, filtered by checkboxes and by a text box matched against both columns. The
+ * constructor creates five ListView groups and then fills the list. Every checkbox's
+ * CheckedChanged and the text box's TextChanged rebuild the whole list through UpdateList. Save
  * writes the visible items to a semicolon-separated text file, with a group title line before each
  * run of items from the same group.
  */
@@ -47,6 +48,8 @@
 		private System.Windows.Forms.SaveFileDialog outputSaveStatistic;
 		private System.Windows.Forms.CheckBox ckNotInFilterIxbetec;
 		private System.Windows.Forms.CheckBox ckAddedFiles;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 
 		/// <summary>
@@ -92,18 +95,33 @@
 
 		public void UpdateList()
 		{	
-			// The list is rebuilt from scratch each time so toggling a box never duplicates items.
-			ListResult.Items.Clear();
-	
+			// Typing in the filter box rebuilds the list on every key, so drawing is held back
+			// until the list is complete.
+			ListResult.BeginUpdate();
+			try
+			{
+				// The list is rebuilt from scratch each time so toggling a box never duplicates items.
+				ListResult.Items.Clear();
+				FillList(txtFilter.Text.Trim());
+			}
+			finally
+			{
+				ListResult.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Appends the labels of every ticked category that match the filter.
+		/// </summary>
+		private void FillList(string filter)
+		{
 			if(ckNoProvider.Checked)
 			{
-				// Each enabled list is appended whole in turn, so items of one group stay
+				// The enabled lists are gone through one after another, so items of one group stay
 				// contiguous; SaveStat_Click relies on that to write each group title once.
 				foreach(EltLabel  label in StatTrad.listFileNoProviderID)
 				{
-					ListViewItem item=ListResult.Items.Add(label.code);               
-					item.SubItems.Add(label.comment);
-					item.Group=ListResult.Groups[(int)GroupeList.grpNoProvider];
+					AddLabel(label, GroupeList.grpNoProvider, filter);
 				}
 			}
 
@@ -111,9 +129,7 @@
 			{
 				foreach(EltLabel  label in StatTrad.listLabelSansValDefaut)
 				{
-					ListViewItem item=ListResult.Items.Add(label.code);               
-					item.SubItems.Add(label.comment);
-					item.Group=ListResult.Groups[(int)GroupeList.grpNoDefaultValue];
+					AddLabel(label, GroupeList.grpNoDefaultValue, filter);
 				}
 			}
 
@@ -126,9 +142,7 @@
 
 				foreach(EltLabel  label in StatTrad.listLabelNotTranslateCSV)
 				{
-					ListViewItem item=ListResult.Items.Add(label.code);               
-					item.SubItems.Add(label.comment);
-					item.Group=ListResult.Groups[(int)GroupeList.grpNoTransCSV];
+					AddLabel(label, GroupeList.grpNoTransCSV, filter);
 				}
 
 			}
@@ -137,13 +151,33 @@
 			{
 				foreach(EltLabel  label in StatTrad.listFileAdded)
 				{
-					ListViewItem item=ListResult.Items.Add(label.code);               
-					item.SubItems.Add(label.comment);
-					item.Group=ListResult.Groups[(int)GroupeList.grpAddedFile];
+					AddLabel(label, GroupeList.grpAddedFile, filter);
 				}
 
 			}
 
+		}
+
+		/// <summary>
+		/// Adds one label under the given group, unless neither its code nor its comment matches.
+		/// </summary>
+		private void AddLabel(EltLabel label, GroupeList group, string filter)
+		{
+			if (!MatchesFilter(label.code, filter) && !MatchesFilter(label.comment, filter))
+				return;
+
+			ListViewItem item=ListResult.Items.Add(label.code);
+			item.SubItems.Add(label.comment);
+			item.Group=ListResult.Groups[(int)group];
+		}
+
+		private static bool MatchesFilter(string text, string filter)
+		{
+			// An empty filter accepts everything, even a label without text.
+			if (filter.Length == 0)
+				return true;
+
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void SaveStat_Click(object sender, System.EventArgs e)
@@ -219,6 +253,8 @@
 			this.ckAddedFiles = new System.Windows.Forms.CheckBox();
 			this.ckNoProvider = new System.Windows.Forms.CheckBox();
 			this.ListResult = new System.Windows.Forms.ListView();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.Label = new System.Windows.Forms.ColumnHeader();
 			this.Comment = new System.Windows.Forms.ColumnHeader();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -283,12 +319,31 @@
 			this.ListResult.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.Label,
             this.Comment});
-			this.ListResult.Location = new System.Drawing.Point(12, 115);
+			this.ListResult.Location = new System.Drawing.Point(12, 141);
 			this.ListResult.Name = "ListResult";
-			this.ListResult.Size = new System.Drawing.Size(579, 269);
+			this.ListResult.Size = new System.Drawing.Size(579, 243);
 			this.ListResult.TabIndex = 2;
 			this.ListResult.UseCompatibleStateImageBehavior = false;
 			this.ListResult.View = System.Windows.Forms.View.Details;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 118);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(29, 13);
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "Filter";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(50, 115);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(541, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.UpdateList);
 			// 
 			// Label
 			// 
@@ -429,6 +484,8 @@
 			this.ClientSize = new System.Drawing.Size(603, 396);
 			this.Controls.Add(this.SaveStat);
 			this.Controls.Add(this.ListResult);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
